Removing a branch from the list and saving does nothing today. The save compares the edited list with the snapshot taken at load time, but it only notices new rows and changed rows. A branch the user took out of the list stays in the table and shows up again at the next load, with no warning. The deleted-rows list exists but is cleared and never filled. Saving should treat a branch that was loaded but is no longer in the list as removed and delete it. The screen should then match the table after a save.

The class keeps a snapshot of the branch table in the static gFilasOriginales and, on save, hands the edited list and that snapshot to mpControlListaDetalle. That method clears three lists, gFilasAgregadas, gFilasModificadas and gFilasEliminadas, and then runs two passes over the edited rows. The first pass collects rows whose SucursalID is not in the snapshot. The second collects rows whose ID is in the snapshot but whose name, address, phone or state differs. Both passes walk the edited list. Nothing ever walks the snapshot looking for IDs the edited list no longer has, so gFilasEliminadas is cleared at the top and then left empty.

That is the cause. With an original list of {1 "CENTRO", 2 "ESTE"} and an edited list of {1 "CENTRO"}, both passes find ID 1 unchanged, and all three lists end up empty. mpGrabarSucursal then runs no insert and no update, and branch 2 stays in the table. The user removed it, the save seemed to work, and the next call to mpObtenerSucursales brings it back. The field is public and static, so it is meant to be part of the comparison's result. It only lacks the code that fills it.

The fix has two halves. First, mpControlListaDetalle needs a third pass that runs the other way round: for each original row, look for an edited row with the same SucursalID, and if none has it, add a copy of the original row to gFilasEliminadas. Copying the original and not the edited row is the only option, since no edited row exists. It also keeps the list useful to a caller that wants to show which branches will go. The copy uses the same field-by-field pattern as the other two passes, so the three lists stay independent of the entities the caller holds.

I keep this as a separate loop and do not fold it into the existing ones. The present two passes are keyed on the edited rows, and the new question is keyed on the original rows. Mixing the directions in one loop would need a second found-flag per original row and would make the method harder to read than three plain passes. The cost is one more O(n·m) scan. Branch lists are small, so that does not matter.

The second half is applying the deletions in mpGrabarSucursal. Inserts and updates go through stored procedures on dcSistemaDataContext. No delete procedure is called anywhere here, and I will not assume one exists. The data context already exposes the table as dcSistema.Sucursals, which the load path queries, so the deletion uses that table. For each entry in gFilasEliminadas I look the branch up again by SucursalID with a Where and FirstOrDefault, mark it with DeleteOnSubmit, and after the loop call SubmitChanges once. Looking the row up in this same context, rather than attaching the snapshot copy, avoids attaching an entity the context never loaded. It also handles a branch that someone else already removed: FirstOrDefault gives null and the row is skipped rather than failing.

I considered a logical deletion, which would mean calling uspSucursalUpdate with a different EstadoID. The insert path sends the fixed state 'A', which suggests state codes exist, but nothing in this class says which code would mean "removed". Guessing one would write a meaning into the table that the rest of the program may not share. A real delete matches what the user did on the screen, which was to take the row out of the list.

SubmitChanges runs only when gFilasEliminadas has entries. A save with nothing removed therefore makes exactly the same calls as today: the same inserts with 'A', the same updates with the row's own EstadoID, and nothing more. The deletions run after the inserts and updates, so the order of the existing procedure calls is unchanged. Validation still comes first. The comment says nothing is written when mlValidarDatos fails, and I extend it to say nothing is deleted either, because the comparison, and so the filling of gFilasEliminadas, only happens inside that branch.

Now the edge cases. A branch that other tables still reference will probably make SubmitChanges throw on a foreign-key constraint. This method has no error handling around the stored procedures, and I do not add any only for deletions, so the exception reaches the caller the same way a failing procedure call would. Inserts and updates already sent by then stay in place, as they would today if a later update failed. Wrapping everything in one transaction would be a bigger change to how the procedures are called, and it is not needed to make deletion work.

A more serious edge case comes from the static snapshot. The header already warns that a save compares against the most recent load, across all instances. Before, a stale or foreign snapshot could at worst cause an extra insert or a missed update. Now a branch that is in the snapshot but missing from the edited list gets deleted. So the edited list passed to mpGrabarSucursal must be the full list the user saw, not a filtered subset. I state that in the header comment, because it is a new obligation on callers. The reverse case is harmless: if no load happened and gFilasOriginales is empty, the new pass has nothing to walk, no deletions occur, and every edited row is treated as added, as before.

New rows usually come in with SucursalID 0 and are never in the snapshot, so they cannot cause a deletion. An original row whose ID appears twice in the edited list counts as found, and so is not deleted. An original row that is edited and kept shows up in gFilasModificadas only, never in both lists, because the new pass drops any ID that some edited row still carries.

Take the example from the method's summary with one more branch. Original {1 "CENTRO", 2 "ESTE"}, edited {1 "CENTRO NORTE", 0 "SUR"}. Today that gives added = the row with ID 0, modified = 1, and no deletions, so ESTE survives. With the new pass, the same input gives added = the row with ID 0, modified = 1, and gFilasEliminadas = {2 "ESTE"}. The save inserts SUR, updates 1 to CENTRO NORTE, and deletes branch 2. With edited equal to original, all three lists stay empty, and no procedure call or SubmitChanges happens.

mlValidarDatos needs no change. It only checks names of rows that remain, and a removed row has no name to check. Its result and messages stay as they are, so a list with a blank name still gives false as before.

Three comments need mending because they would otherwise be false. The file header says the rows are sorted into added and modified lists and mentions only insert and update. The summary on mpControlListaDetalle describes two outcomes and an example without deletions. The validation comment in mpGrabarSucursal speaks only of writing. I also add a one-line comment on gFilasEliminadas saying what it now holds.

For tests, mpControlListaDetalle is public and static and needs no database, so it is the natural thing to pin. An original of {1, 2} with an edited list of {1} unchanged should leave gFilasEliminadas holding one row with ID 2 and the original name, and leave the other two lists empty. Identical lists should leave all three lists empty. An empty original should give no deletions however many rows are edited. The summary example should give exactly one entry in each of the three lists.

@@ -1,10 +1,12 @@
 /*
  * Loads branches and saves an edited list of them against a snapshot taken at load time.
  * mpObtenerSucursales fills the static gFilasOriginales with copies. mpGrabarSucursal validates
- * names, lets mpControlListaDetalle sort the edited rows by SucursalID into added and modified
- * lists, and calls the insert or update procedure for each row, stamping it with
- * CNLogin.pUsuarioID. The static lists are shared by every instance, so a save compares against
- * the snapshot from the most recent load.
+ * names, lets mpControlListaDetalle sort the rows by SucursalID into added, modified and deleted
+ * lists, calls the insert or update procedure for each added or modified row, stamping it with
+ * CNLogin.pUsuarioID, and removes from the table every branch of the snapshot that is missing
+ * from the edited list. The static lists are shared by every instance, so a save compares against
+ * the snapshot from the most recent load, and the edited list must hold every branch that is to
+ * be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
         public static List<Sucursal> gFilasOriginales = new List<Sucursal>();
         public static List<Sucursal> gFilasAgregadas = new List<Sucursal>();
         public static List<Sucursal> gFilasModificadas = new List<Sucursal>();
+        // Copies of the original rows whose SucursalID no longer appears in the edited list.
         public static List<Sucursal> gFilasEliminadas = new List<Sucursal>();
 
         /// <summary>
         /// Matches rows by SucursalID. An edited row whose ID is not in the original goes to
         /// gFilasAgregadas; one whose ID is present but whose NombreSucursal, Direccion, Telefono
-        /// or EstadoID differs goes to gFilasModificadas. For example, original {1 "CENTRO"} and
-        /// edited {1 "CENTRO NORTE", 0 "SUR"} gives modified 1 and added the row with ID 0.
+        /// or EstadoID differs goes to gFilasModificadas. An original row whose ID appears in no
+        /// edited row goes to gFilasEliminadas, copied as it was loaded. For example, original
+        /// {1 "CENTRO", 2 "ESTE"} and edited {1 "CENTRO NORTE", 0 "SUR"} gives modified 1, added
+        /// the row with ID 0 and deleted 2.
         /// </summary>
         public static void mpControlListaDetalle(List<CapaDatos.Sucursal> _SucursalModificada, List<CapaDatos.Sucursal> _SucursalOriginal)
         {
@@ -87,6 +92,30 @@
                     }
                 }
             }
+
+            // Original rows that no edited row claims any more are the ones the user removed.
+            for (int col = 0; col < _SucursalOriginal.Count; col++)
+            {
+                bool blEncontrado = false;
+                for (int fila = 0; fila < _SucursalModificada.Count; fila++)
+                {
+                    if (_SucursalOriginal[col].SucursalID == _SucursalModificada[fila].SucursalID)
+                    {
+                        blEncontrado = true;
+                        break;
+                    }
+                }
+                if (!blEncontrado)
+                {
+                    CapaDatos.Sucursal _Sucursal = new CapaDatos.Sucursal();
+                    _Sucursal.SucursalID = _SucursalOriginal[col].SucursalID;
+                    _Sucursal.NombreSucursal = _SucursalOriginal[col].NombreSucursal;
+                    _Sucursal.Direccion = _SucursalOriginal[col].Direccion;
+                    _Sucursal.Telefono = _SucursalOriginal[col].Telefono;
+                    _Sucursal.EstadoID = _SucursalOriginal[col].EstadoID;
+                    gFilasEliminadas.Add(_Sucursal);
+                }
+            }
         }
 
         public List<CapaDatos.Sucursal> mpObtenerSucursales()
@@ -134,8 +163,8 @@
         public void mpGrabarSucursal(List<CapaDatos.Sucursal> _Sucursales, CNEnumeraciones.enModoEdicion Accion)
         {
             CapaDatos.dcSistemaDataContext dcSistema = new dcSistemaDataContext();
-            // Nothing is written when validation fails, and the comparison runs only after
-            // validation passes.
+            // Nothing is written or deleted when validation fails, and the comparison runs only
+            // after validation passes.
             if (mlValidarDatos(_Sucursales))
             {
                 mpControlListaDetalle(_Sucursales, CNSucursal.gFilasOriginales);
@@ -154,6 +183,22 @@
                     // matching an existing branch.
                     dcSistema.uspSucursalUpdate(sucursal.SucursalID, sucursal.NombreSucursal.ToUpper(), sucursal.Direccion == null ? null : sucursal.Direccion.ToUpper(), sucursal.Telefono, sucursal.EstadoID, CNLogin.pUsuarioID);
                 }
+                // Deletions go through the data context: each branch is looked up again by its
+                // SucursalID, a branch that is already gone is skipped, and all removals are sent
+                // together once the inserts and updates have run.
+                for (int i = 0; i < gFilasEliminadas.Count; i++)
+                {
+                    CapaDatos.Sucursal sucursal = gFilasEliminadas[i];
+                    CapaDatos.Sucursal sucursalTabla = dcSistema.Sucursals.Where(tabla => tabla.SucursalID == sucursal.SucursalID).FirstOrDefault();
+                    if (sucursalTabla != null)
+                    {
+                        dcSistema.Sucursals.DeleteOnSubmit(sucursalTabla);
+                    }
+                }
+                if (gFilasEliminadas.Count > 0)
+                {
+                    dcSistema.SubmitChanges();
+                }
             }
         }
     }
